The object that carries the model generators and the model generator screens to the model creation screen can only be cleared as a whole. Code that wants to withdraw one list, for instance because the screens are stale while the generators are still good, has to clear everything and set the other list again. Please make it possible to clear either list on its own. The other list must stay as it is, the cleared one must then read as not set, and clearing a list that was never set must do nothing. Setting lists and clearing everything should behave as they do today.

The class keeps two lists in m_csDataTable, one under MdlGenListKey and one under MdlGenScreenListKey. Each list has its own setter and getter, but there is only one way to clear: Clear calls ClearAllObject, and both lists go together. So the lists are independent when they are written and read, yet tied together when they are withdrawn. That asymmetry is the gap I want to close.

The code already knows how to drop a single entry. Both setters look the key up with GetObject and, if something is there, call DeleteData before AddObject puts the new list in. That removal step is what a caller needs, but it can only be reached as the first half of storing a replacement. I can offer it separately without inventing any new behaviour for the table: the same two calls, on the same keys, without the add that follows.

One could argue that passing null to a setter already does the job. It removes the old entry, but then it still calls AddObject with a null value, and what the table does with that is its own affair and would have to be checked. The getter would probably return null afterwards, but an entry might linger under the key. Giving null a special meaning in the setters would also change what they do for anyone who passes it now. Explicit methods, ClearModelGeneratorList and ClearModelGeneratorScreenList, say what they do and leave the setters' contract alone.

With two more places needing the lookup and delete, I would end up with four copies of the same block, differing only in the key. I prefer to put it in one private method, RemoveEntry, which takes the key, and have both setters and both new methods call it. I do not want the setters to call the public clearing methods instead. Those are virtual like the other list members here, so a derived class that overrides one to do extra work would suddenly have that work run on every set. Going through a private method keeps the setters' sequence exactly as it is: look up, delete if present, add.

Take an object holding generator list G and screen list S. Under the present lines, Clear leaves both getters returning null, so keeping G means holding on to it and calling SetModelGeneratorList(G) again. Under the new lines, ClearModelGeneratorScreenList removes only the entry under MdlGenScreenListKey; GetModelGeneratorScreenList then returns null, while GetModelGeneratorList still returns G. Setting a new list G2 over G ends the same way before and after: G is deleted, G2 is added, and the getter returns G2.

The edge case that matters is clearing a list that was never set. I keep the GetObject check in RemoveEntry rather than calling DeleteData blindly, because I do not know from here how the table treats a missing key, and the setters have always avoided finding out. With the check, clearing an empty object, or clearing the same list twice, simply does nothing. A cleared list reads as null, which is what the getters already return when nothing is stored, so no new "empty" state appears for readers to handle.

Callers are not disturbed. The business procedure creates this object and fills both lists through the setters, and the generation screen reads both through the getters; those signatures and results stay put. Both work with the concrete class, so I leave the interface alone: adding members there would force any other implementer to follow. No new field or key is introduced either, so what the object holds when it is serialized keeps its present shape. The header comment does need a touch, since it mentions only Clear as a way to empty anything.

A test should set both lists, clear one, and check that its getter returns null while the other returns the same instance as before, then repeat it the other way round. It should also clear a list on a fresh object without an exception, set a list again after clearing it and read the new one back, and confirm that Clear still drops both.

@@ -2,9 +2,9 @@
  * Carries two lists for a model creation screen, the model generators and the model generator
  * screens, each stored in one hash table under its own fixed key. Setting a list first removes any
  * earlier entry under that key, so the key holds only the latest list. The getters return null
- * when nothing usable is stored, and Clear empties the table. After deserialization the serializer
- * calls OnDeserialization, which runs PostDeserialize to bring the decoded version up to the
- * current one.
+ * when nothing usable is stored. Each list can be cleared on its own, and Clear empties the table.
+ * After deserialization the serializer calls OnDeserialization, which runs PostDeserialize to bring
+ * the decoded version up to the current one.
  */
 using System;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -58,10 +58,7 @@
         {
             // The existing entry is removed before adding, so repeated calls replace the list
             // rather than add a second entry under the same key.
-            if (this.m_csDataTable.GetObject(MdlGenListKey) != null)
-            {
-                m_csDataTable.DeleteData(MdlGenListKey);
-            }
+            this.RemoveEntry(MdlGenListKey);
             m_csDataTable.AddObject(MdlGenListKey, csMdlGenList);
         }
 
@@ -76,6 +73,15 @@
             return this.m_csDataTable.GetObject(MdlGenListKey) as HySDataLinkedList;
         }
 
+        /// <summary>
+        /// モデル生成器一覧のみをクリアする。
+        /// </summary>
+        /// <remarks>モデル生成器画面一覧は保持されます。未設定の場合は何もしません。</remarks>
+        public virtual void ClearModelGeneratorList()
+        {
+            this.RemoveEntry(MdlGenListKey);
+        }
+
 
 
         /// <summary>
@@ -84,10 +90,7 @@
         /// <param name="csMdlGenScreenList">モデル生成器画面一覧（Value=モデル生成器画面。）</param>
         public virtual void SetModelGeneratorScreenList(HySDataLinkedList csMdlGenScreenList)
         {
-            if (this.m_csDataTable.GetObject(MdlGenScreenListKey) != null)
-            {
-                m_csDataTable.DeleteData(MdlGenScreenListKey);
-            }
+            this.RemoveEntry(MdlGenScreenListKey);
             m_csDataTable.AddObject(MdlGenScreenListKey, csMdlGenScreenList);
         }
 
@@ -100,6 +103,15 @@
             return this.m_csDataTable.GetObject(MdlGenScreenListKey) as HySDataLinkedList;
         }
 
+        /// <summary>
+        /// モデル生成器画面一覧のみをクリアする。
+        /// </summary>
+        /// <remarks>モデル生成器一覧は保持されます。未設定の場合は何もしません。</remarks>
+        public virtual void ClearModelGeneratorScreenList()
+        {
+            this.RemoveEntry(MdlGenScreenListKey);
+        }
+
 
 
 		/// <summary>
@@ -109,6 +121,19 @@
         {
             // Removes both lists in one call.
             this.m_csDataTable.ClearAllObject();
+        }
+
+        /// <summary>
+        /// 指定キーの情報のみを削除する。
+        /// </summary>
+        /// <param name="csKey">削除対象のキー</param>
+        private void RemoveEntry(HySString csKey)
+        {
+            // Nothing is deleted when the key holds no entry.
+            if (this.m_csDataTable.GetObject(csKey) != null)
+            {
+                this.m_csDataTable.DeleteData(csKey);
+            }
         }
 
 
